The blank requisitions report can only serve one client at a time. When the selected setting tests belong to several clients, every test is printed under the client of the first one, with that client's barcode. The other clients' tests come out on the wrong client's form, and nothing signals it.

A mixed selection should produce correct lines for each client, carrying that client's own details and the barcode of its own newest blank requisition. Clients should follow the order in which they first occur in the selection. Selections for a single client must print exactly as they do today.

ConfigureForGeneric takes a whole list of M2MBlankRequisitionSettingTest items but reads the client from items.First() only. That client drives everything after it: the lookup of the newest BlankRequisition, the form id, the barcode, and the single BlankRequistionViewModel built from all items. Nothing checks that the remaining items belong to the same client, so a mixed selection is silently treated as if it did.

The effect is easy to see with three items: T1 for client 7, T2 for client 9 and T3 for client 7. Today client is 7, the lookup filters on ClientId 7, and the view model gets T1, T2 and T3 together with client 7 and its barcode. T2 is therefore attributed to the wrong client. Turn the selection around so that T2 comes first and all three land under client 9 instead, so the result depends on which item happens to lead the list.

The view model already accepts a list of items, one client and one barcode, which is exactly the right unit of work. It is only fed too much at once. So I split the items by client id, build one view model per client, and join their Lines into the one "Lines" data source. The barcode lookup moves into a private method, BuildClientRequisition, that handles a single client's items and otherwise works as it does now. With the example above, the first group is client 7 with T1 and T3, the second is client 9 with T2, and each gets its own barcode.

Rejecting a mixed selection with an exception would be the smaller alternative. It would stop the wrong output, but it would push the splitting onto whoever selects the tests, although the builder has everything it needs to do it. Filtering down to the first client in FilterReportDataGeneric is worse, because tests would vanish from the print without a word.

Order matters on a printed form. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the elements of each group in their source order. For a single client there is one group holding all items in their given order, so the view model receives the same contents as before and the lines come out the same. For a mixed selection, T3 now moves ahead of T2, which is the wanted effect: each client's lines stay together.

Two present behaviours are worth keeping. An empty list makes First throw, whereas grouping alone would quietly give an empty report, so I still read the first item's client up front. Also, only the first item's client is read today, so a later item whose Client is null goes through under that first client. Reading Client on every item would break that, so such an item falls back to firstClient when the grouping key is computed. The fallback group always begins with the first item of the selection, which means the first item of any group has a client whenever the selection's first item has one.

A client without any blank requisition is handled per group. lastRecord is null, so formId and barcode stay null and that client's view model gets a null barcode, while the others keep theirs. If client 9 in the example has no requisition, T1 and T3 still carry the barcode of client 7. The comment beside the lookup should say so, and the descriptions of the class and the method need to stop suggesting a single client. The cost is one lookup per distinct client, which seems reasonable for a printed report.

The ClientName and ClientDepartment parameters come from Setting, not from the client entity, so they remain one value for the whole report. The barcode and the client only reach the report through the lines, so the layout probably reads them from each row. Whether it starts a new page when the client changes still has to be checked in the report definition. The locator creates this builder with the report, type and format, and that call needs nothing new.

A test should pin down the T1, T2, T3 case: two clients, lines grouped as 7 then 9, each with the barcode of its own newest requisition. Beside it belong a single-client selection that gives the same lines in the same order as now, a second client with no requisition that gets a null barcode without affecting the first, a later item with no client that stays with the first client, and an empty list that still throws.

@@ -1,7 +1,7 @@
 /*
- * Fills the blank requisition report for a single client: the client comes from the first selected
- * setting test, and the barcode comes from that client's most recently created blank requisition.
- * The lines are built from all items together with that barcode, while the client name and
+ * Fills the blank requisition report for one or more clients: the selected setting tests are split
+ * by client, and each client's barcode comes from that client's most recently created blank
+ * requisition. The lines of all clients go into one data source, while the client name and
  * department parameters come from settings. FilterReportDataGeneric passes items through
  * unchanged, so every item reaches ConfigureForGeneric.
  */
@@ -20,7 +20,7 @@
     using System.Linq;
 
     /// <summary>
-    /// Builds the blank requisitions report
+    /// Builds the blank requisitions report for all clients of the selected setting tests
     /// </summary>
     public class BlankRequisitionsReportBuilder : ReportBuilder<M2MBlankRequisitionSettingTest>
     {
@@ -36,20 +36,42 @@
         }
 
         /// <summary>
-        /// Configures for generic.
+        /// Configures the report with the lines of every client found in the items, client by client.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="context">The context.</param>
         public override void ConfigureForGeneric(IList<M2MBlankRequisitionSettingTest> items, IUnitOfWork context)
         {
-            // First throws on an empty list, so at least one item is required; only the first
-            // item's client is read, and all lines are built under it.
-            var client = items.First().BlankRequisitionSetting.Client;
+            // First throws on an empty list, so at least one item is required. An item without a
+            // client of its own is kept under the first item's client.
+            var firstClient = items.First().BlankRequisitionSetting.Client;
+            // GroupBy keeps the clients in the order they first appear and the items of each
+            // client in their given order.
+            var lines = items
+                .GroupBy(x => (x.BlankRequisitionSetting.Client ?? firstClient).Id)
+                .SelectMany(x => this.BuildClientRequisition(x.ToList(), context).Lines)
+                .ToList();
+            this.AddParameter("ClientName", Setting.GetValue("ClientName"));
+            this.AddParameter("ClientDepartment", Setting.GetValue("ClientDepartment"));
+            this.AddDataSource("Lines", lines);
+        }
+
+        /// <summary>
+        /// Builds the requisition of one client, with the barcode of its newest blank requisition
+        /// </summary>
+        /// <param name="clientItems">The items of the client.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The view model holding the lines of the client</returns>
+        private BlankRequistionViewModel BuildClientRequisition(IList<M2MBlankRequisitionSettingTest> clientItems, IUnitOfWork context)
+        {
+            // Items without a client are grouped behind the first selected item, so the first
+            // item of a group is the one to read the client from.
+            var client = clientItems.First().BlankRequisitionSetting.Client;
             string formId = null;
             byte[] barcode = null;
             // Ordering by CreationDate descending picks the newest blank requisition; when the
-            // client has none, formId and barcode both stay null and the view model receives a
-            // null barcode.
+            // client has none, formId and barcode both stay null and only this client's view
+            // model receives a null barcode.
             var lastRecord = context.GetRepository<BlankRequisition>().GetAll().Where(x=>x.ClientId == client.Id).OrderByDescending(x=>x.CreationDate).FirstOrDefault();
             if (lastRecord != null)
                 formId = lastRecord.FormId();
@@ -57,10 +79,7 @@
             // called with a form id.
             if (formId != null)               
                 barcode = formId.GetBarCode(context);    
-            var lines = new BlankRequistionViewModel(items, client, barcode).Lines.ToList();
-            this.AddParameter("ClientName", Setting.GetValue("ClientName"));
-            this.AddParameter("ClientDepartment", Setting.GetValue("ClientDepartment"));
-            this.AddDataSource("Lines", lines);
+            return new BlankRequistionViewModel(clientItems, client, barcode);
         }
 
         /// <summary>
